The save and rules tests only check the easy edges. The unreadable-save case uses one truncated object and only looks at Golds, so a load that half-applied a bad file to other fields would go unnoticed. Nothing checks that a missing save is refused cleanly, that an unfinished friend stage (one short of 1000) stays put, or that the setters keep values sitting exactly on a bound and clamp values just past it. Those are the inputs a player's data actually hits, and the tests should hold them down.

The broken-save test sets Golds to 50, writes a truncated JSON object into heavengarden.sav under Application.persistentDataPath, and asserts that loadingGame returns false and that Golds is still 50. That is one shape of bad input and one field. The file can be bad in other ways. It can be text that is not JSON at all, or it can be absent, for example on a first run or after the player deletes their file. And a loader that parsed part of the text before failing could leave other fields changed even though Golds happens to survive.

I widen that test and add one beside it. The widened test also sets QuestChiya to 3 and backIchi to (4, 5, 6). Those are a plain static and a Vector3, the same kinds the full round-trip test already covers. After the truncated file is refused, I write plain non-JSON text to the same path and check again. loadingGame must return false, Golds must stay 50, QuestChiya must stay 3 and backIchi must stay (4, 5, 6).

The path is built once into a local so both writes go to the same file. The truncated-object comment stays exactly as it is.

A separate fact covers a missing file. It sets Golds to 50, deletes the save if one exists, and expects loadingGame to return false with Golds unchanged. Treating a missing file as "nothing to load" is the reasonable contract. loadingGame probably already reports false there, but this test is what settles it.

In the theater test, the current case starts right at a finished level of 1000. No case checks the level just below that. I put one in front: QuestSyaro 2 with SyaroQuestLevel 999 under the fixture's home 2. mapThreaterChk should give "room1Scene", leave QuestSyaro at 2 and leave the level at 999. If the finished check were loosened, say to something like 999 or "above 900", the current assertions would still pass, because 1000 still counts as finished. The new case would fail: 999 would be treated as finished, theater 42 would play, and QuestSyaro would move to 3. The existing lines then set QuestSyaro to 2 and the level to 1000 again, so the rest of the test runs exactly as before.

The setters test feeds only values far outside the range (-1000, 1000, 5000, -5) plus one value well inside it (7). An off-by-one in a clamp would pass all of those. So I add checks at the edges of the heart setter. setHeart(0) must keep 0 and setHeart(-1) must give 0. setHeart(getMaxHeart()) must keep the maximum, and setHeart(getMaxHeart() + 1) must give the maximum. A clamp written with the wrong comparison would fail one of these.

For kizuna, luna and star I check only that -1 clamps to 0. The test name promises zero as the lower bound for all of them. It does not promise an upper bound for star, and the upper bound of kizuna is already pinned through getFixedKizuna. I put these after the existing star assertion so the existing order and values are untouched.

The header comment is updated to name missing saves, unfinished stages and the bound checks, so it matches what the class now tests.

None of the existing assertions change, and no production code is touched. If a new check fails, that shows a real gap in PlayerStats rather than a problem in the test.

@@ -1,7 +1,7 @@
 /*
- * Checks PlayerStats persistence and rules: a full save and load through the title, a broken save
- * leaving state alone, the theater choice when a friend's stage is finished, and the clamping
- * setters. The fixture starts in openScene with home 2.
+ * Checks PlayerStats persistence and rules: a full save and load through the title, a broken or
+ * missing save leaving state alone, the theater choice when a friend's stage is finished or not,
+ * and the clamping setters at and past their bounds. The fixture starts in openScene with home 2.
  */
 using System.IO;
 using UnityEngine;
@@ -76,8 +76,27 @@
     public void A_save_that_cannot_be_read_leaves_the_game_as_it_was()
     {
         PlayerStats.Golds = 50;
+        PlayerStats.QuestChiya = 3;
+        PlayerStats.backIchi = new Vector3(4, 5, 6);
+        string path = Path.Combine(Application.persistentDataPath, "heavengarden.sav");
         // A truncated JSON object: loadingGame returns false and Golds keeps 50.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "heavengarden.sav"), "{\"Golds\":900");
+        File.WriteAllText(path, "{\"Golds\":900");
+        Assert.False(PlayerStats.loadingGame());
+        Assert.Equal(50, PlayerStats.Golds);
+        // Text that is not JSON at all is refused the same way, and no other field is touched.
+        File.WriteAllText(path, "not a save");
+        Assert.False(PlayerStats.loadingGame());
+        Assert.Equal(50, PlayerStats.Golds);
+        Assert.Equal(3, PlayerStats.QuestChiya);
+        Assert.Equal(new Vector3(4, 5, 6), PlayerStats.backIchi);
+    }
+
+    [Fact]
+    public void A_missing_save_is_not_loaded_and_changes_nothing()
+    {
+        PlayerStats.Golds = 50;
+        string path = Path.Combine(Application.persistentDataPath, "heavengarden.sav");
+        if (File.Exists(path)) File.Delete(path);
         Assert.False(PlayerStats.loadingGame());
         Assert.Equal(50, PlayerStats.Golds);
     }
@@ -85,6 +104,13 @@
     [Fact]
     public void A_finished_stage_plays_its_scene_once_then_home_is_the_room()
     {
+        // A level one short of finished (999) plays nothing and leaves stage and level as they are.
+        PlayerStats.QuestSyaro = 2;
+        PlayerStats.SyaroQuestLevel = 999;
+        Assert.Equal("room1Scene", PlayerStats.mapThreaterChk());
+        Assert.Equal(2, PlayerStats.QuestSyaro);
+        Assert.Equal(999, PlayerStats.SyaroQuestLevel);
+
         PlayerStats.QuestSyaro = 2;
         PlayerStats.SyaroQuestLevel = 1000;
         // A finished level (1000) on QuestSyaro stage 2 plays theater scene 42 once, moves to
@@ -128,5 +154,21 @@
         Assert.Equal(0, PlayerStats.sora);
         Assert.Equal(PlayerStats.getMaxLuna(), PlayerStats.luna);
         Assert.Equal(7, PlayerStats.star);
+
+        // The bounds themselves are kept, and one past either bound clamps back onto it.
+        PlayerStats.setHeart(0);
+        Assert.Equal(0, PlayerStats.heart);
+        PlayerStats.setHeart(-1);
+        Assert.Equal(0, PlayerStats.heart);
+        PlayerStats.setHeart(PlayerStats.getMaxHeart());
+        Assert.Equal(PlayerStats.getMaxHeart(), PlayerStats.heart);
+        PlayerStats.setHeart(PlayerStats.getMaxHeart() + 1);
+        Assert.Equal(PlayerStats.getMaxHeart(), PlayerStats.heart);
+        PlayerStats.setKizuna(-1);
+        PlayerStats.setLuna(-1);
+        PlayerStats.setStar(-1);
+        Assert.Equal(0, PlayerStats.kizuna);
+        Assert.Equal(0, PlayerStats.luna);
+        Assert.Equal(0, PlayerStats.star);
     }
 }
